Text that starts below the client area of its page is moved to the next page, but page-layout handlers are not told and the rest of the layout loses track of the move. The begin event should also be raised for the page the text moves to, with usable bounds there. The remainder should continue after the page that was drawn on, without overprinting it or leaving a blank page. Also, with FitElement, an end handler that names the starting page again must not make layout repeat forever: only the very first attempt may refuse to split the text.

The layout loop keeps a page and a bounds variable, raises the begin event for them, and hands both to LayoutOnPage. That method corrects the height, and if the height is still negative it moves on by itself: it reassigns its own page parameter through jlf, puts the new page in state.Page2 and builds bounds at the top margin. The parameter is passed by value, so the loop never learns of the move.

The first consequence is about events. A handler that reserves space on every page is called for the page the text was meant for, then the text is drawn on a different page for which no begin event is raised. The end event does carry the right page, because the state does, so a handler sees an end for a page it never saw begin.

The second consequence is worse. When text is left over and no handler names a page, the loop calls jlf with its own page variable, which is still the page that was skipped. I take jlf to give the page following its argument, which its use here suggests but which should be checked. If so, the second portion lands on the page that has just been drawn on, over the first portion.

Take a client height of 800, a top margin of 40 and text at Y 850 with no height. The height becomes 800 minus 850, so -50. Today the text moves from page one to page two at Y 40 and the rectangle keeps its height of -50. If it overflows, the next step asks for the page after page one, probably page two again. With the move known to the loop, the rectangle on page two is 760 high, the handler is asked about page two, and the remainder goes to the page after page two.

The negative height deserves its own word. It is only the sign that Y lies below the page, not a size anyone asked for, yet it is passed on as the layout height for the new page. A handler asked about that page needs a real rectangle, so I compute the height from the top margin with the same correction that already applies to an unset height. Anything that fits or aligns against the height then works with 760 instead of -50, and that is a result callers may notice.

The FitElement rule has a related weakness. It recognises the starting attempt by comparing page with param.Page. An end handler may name any page as the next one, including the same page, for instance to continue in a second column. With FitElement and text that does not fit, the comparison is true again on the second attempt, nothing is drawn, the remainder stays whole, and the handler is asked again. If it keeps naming that page, the loop never ends.

Suppose a column holds 20 lines and the text needs 30. Under the present test every attempt on the starting page gives a true cannotFit, so no line is ever drawn. If only the first attempt counts as the start, the first refuses as it does now, the second draws the 20 lines that fit, and the remaining 10 go to a third. The same flag belongs in nothingLaidOut, otherwise an empty result on a return to the starting page would also keep going forever.

Both problems come from describing an attempt by loose variables and by page identity. I therefore want a small private struct, PageVisit, holding the page, the bounds and whether this is the start. The loop owns it, and one method settles it before LayoutOnPage runs. Merely making the page a ref parameter of LayoutOnPage would fix the overprinting, but the begin event would then have to be raised from inside the drawing method, and the FitElement comparison would still be wrong.

I keep the begin event for the original page. A handler may cancel there, or pull the text back up onto the page, and both work today because the event precedes the correction. Only if the bounds still start below the page does the visit move and a second begin event follow. A cancel on that second event ends the layout like any other: the state is not replaced, so on the first visit the result still names the starting page and the whole text as remainder. The page obtained for the move may already exist by then, which I accept, since the handler has to be shown it.

A handler that sets the same low Y on every page needs care. Today it is asked once and the text then goes to the top margin of the next page. If I simply trusted its second answer, the text would be drawn below that page, and if I kept moving, the loop could run without end. So there is at most one move per visit, and if the second answer again starts below the page, the text goes to that page's top margin, where it goes today.

Advancing from the right page opens one more trap. The bounds for each new page come from jlc(param), and I do not want to assume their Y. If they repeat a starting Y of 850, the page after the one just drawn would itself be judged too low and skipped, leaving every other page blank. So when jlf supplies the page and the recomputed bounds start below it, the visit begins at that page's top margin straight away. As a side effect, a continuation page shorter than the first is used instead of passed over.

I do not apply that to a page named by a handler. Such a page may be one that already carries text, and starting at its top margin could print over it. There the usual order holds: the begin event comes first with the recomputed bounds, and only if they remain too low does the text move on. Pages with IsConvertFromXps set stay exempt from moving in every path, because the check for that goes into the one shared test.

Ordinary layouts should not change. When the bounds start on the page, one begin event is raised per visit, the correction gives the same height, and on the first visit the start flag is true exactly where the page comparison is true now. jlc is still called before the next page is chosen, and a handler's page still wins over jlf. One small shift is that a widget with null text placed below its page now moves before the ArgumentNullException is thrown; the exception itself is the same.

Tests should pin down the pages and bounds seen by handlers. For text at Y 850 on an 800-high client area I would expect begin events for pages one and two, the second at the top margin with the remaining height, and then page three for the overflow. Further cases are a cancel on the second begin event, a handler that always sets a low Y, and FitElement with an end handler that keeps naming the starting page, which must terminate with all text drawn when lines fit. A plain multi-page text should keep its present sequence of events.

@@ -1,7 +1,10 @@
 /*
  * Lays out a text widget's string over one or more PDF pages, page by page. A begin event may
- * adjust the bounds or cancel. LayoutOnPage then draws what fits and returns a LayoutState, and an
- * end event may cancel or name the next page. The loop carries the remainder forward until a state
+ * adjust the bounds or cancel. Text that starts below its page moves to the next one, which gets a
+ * begin event of its own. LayoutOnPage then draws what fits and returns a LayoutState, and an end
+ * event may cancel or name the next page, which can be the same page again. Each attempt is held
+ * in a PageVisit, so the loop always knows the page that was really used and whether the attempt
+ * is the starting one. The loop carries the remainder forward until a state
  * marks layout finished or an event cancels. The cloned stringFormat is shared across pages and
  * has its first-line indent reset after each drawn page.
  */
@@ -42,24 +45,26 @@
             stringFormat = null;
         }
 
-        PdfPageBase page = param.Page;
-        RectangleF bounds = param.Bounds;
+        PageVisit visit = new PageVisit();
+        visit.Page = param.Page;
+        visit.Bounds = param.Bounds;
+        visit.IsStart = true;
         string text = Widget.Value;
 
         // The state starts with the whole text as remainder, so a cancel from the first begin
         // event returns a result reporting nothing laid out.
         LayoutState state = new LayoutState();
-        state.Page2 = page;
+        state.Page2 = visit.Page;
         state.Remainder = text;
 
         while (true)
         {
-            bool cancel = OnBeginPageLayout(page, ref bounds);
+            bool cancel = BeginVisit(ref visit);
             EndTextPageLayoutEventArgs endArgs = null;
 
             if (!cancel)
             {
-                state = LayoutOnPage(text, page, bounds, param);
+                state = LayoutOnPage(text, visit, param);
                 endArgs = OnEndPageLayout(state);
                 cancel = endArgs != null && endArgs.Cancel;
             }
@@ -71,32 +76,90 @@
                 break;
             }
 
-            // Bounds are recomputed from param for each new page, so a begin handler's change
-            // applies to one page only.
-            bounds = jlc(param);
             text = state.Remainder;
-
-            // A NextPage set by an end-event handler takes precedence over the page jlf gives.
-            if (endArgs != null && endArgs.NextPage != null)
-            {
-                page = endArgs.NextPage;
-            }
-            else
-            {
-                page = jlf(page);
-            }
+            visit = GetNextVisit(visit, endArgs, param);
         }
 
         return GetLayoutResult(state);
     }
 
+    // Raises the begin event and settles the page and bounds the text is laid out in. Returns true
+    // when a handler cancels.
+    private bool BeginVisit(ref PageVisit visit)
+    {
+        if (OnBeginPageLayout(visit.Page, ref visit.Bounds))
+        {
+            return true;
+        }
+
+        visit.Bounds = CheckCorrectBounds(visit.Page, visit.Bounds);
+
+        if (!StartsBelowPage(visit.Page, visit.Bounds))
+        {
+            return false;
+        }
+
+        // The text moves to the top of the next page. Handlers have only been asked about the page
+        // it leaves, so they are asked again about the one it goes to.
+        visit.Page = jlf(visit.Page);
+        visit.Bounds = GetTopBounds(visit.Page, visit.Bounds);
+        visit.IsStart = false;
+
+        if (OnBeginPageLayout(visit.Page, ref visit.Bounds))
+        {
+            return true;
+        }
+
+        visit.Bounds = CheckCorrectBounds(visit.Page, visit.Bounds);
+
+        // There is one move per visit. A handler that pushes the text below this page as well gets
+        // the top margin, otherwise the move could repeat without end.
+        if (StartsBelowPage(visit.Page, visit.Bounds))
+        {
+            visit.Bounds = GetTopBounds(visit.Page, visit.Bounds);
+        }
+
+        return false;
+    }
+
+    private PageVisit GetNextVisit(PageVisit visit, EndTextPageLayoutEventArgs endArgs, PdfLayoutParams param)
+    {
+        PageVisit next = new PageVisit();
+
+        // Bounds are recomputed from param for each visit, so a begin handler's change applies to
+        // one visit only.
+        next.Bounds = jlc(param);
+
+        // A NextPage set by an end-event handler takes precedence over the page jlf gives.
+        if (endArgs != null && endArgs.NextPage != null)
+        {
+            next.Page = endArgs.NextPage;
+            return next;
+        }
+
+        next.Page = jlf(visit.Page);
+
+        // Recomputed bounds that start below the new page would make BeginVisit skip it and leave
+        // it blank, so the text continues at its top margin instead.
+        if (StartsBelowPage(next.Page, CheckCorrectBounds(next.Page, next.Bounds)))
+        {
+            next.Bounds = GetTopBounds(next.Page, next.Bounds);
+        }
+
+        return next;
+    }
+
     private PdfTextLayoutResult GetLayoutResult(LayoutState state)
     {
         return new PdfTextLayoutResult(state.Page2, state.Bounds2, state.Remainder, state.Area);
     }
 
-    private LayoutState LayoutOnPage(string text, PdfPageBase page, RectangleF bounds, PdfLayoutParams param)
-    {
+    // The visit's bounds have already been corrected by BeginVisit.
+    private LayoutState LayoutOnPage(string text, PageVisit visit, PdfLayoutParams param)
+    {
+        PdfPageBase page = visit.Page;
+        RectangleF bounds = visit.Bounds;
+
         if (text == null)
         {
             throw new ArgumentNullException();
@@ -116,26 +179,15 @@
         state.Remainder = text;
         state.Page2 = page;
 
-        bounds = CheckCorrectBounds(page, bounds);
-
-        // A still-negative height means Y lies below the client area. Layout moves to the next
-        // page at its top margin, keeping X, width and height.
-        if (bounds.Height < 0f && !page.IsConvertFromXps)
-        {
-            page = jlf(page);
-            PdfMargins margins = page.Section.PageSettings.Margins;
-            state.Page2 = page;
-            bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
-        }
-
         PdfStringLayouter layouter = new PdfStringLayouter();
         SizeF clientSize = page.GetClientSize();
         PdfStringLayoutResult result = layouter.cke(text, Widget.Font, stringFormat, bounds, clientSize.Height);
 
         bool finished = result.Remainder == null || result.Remainder.Length == 0;
-        // FitElement forbids splitting on the starting page. If the text overflows there, nothing
-        // is drawn, the remainder stays the whole text, and the loop retries on the next page.
-        bool cannotFit = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page && !finished;
+        // FitElement forbids splitting on the starting visit. If the text overflows there, nothing
+        // is drawn, the remainder stays the whole text, and the loop retries on the next visit.
+        // Coming back to the starting page later is not a start, so the text may be split then.
+        bool cannotFit = param.Format.Break == PdfLayoutBreakType.FitElement && visit.IsStart && !finished;
         bool canDraw = !cannotFit && !result.Empty;
 
         if (canDraw)
@@ -151,10 +203,10 @@
             ApplyFirstLineIndent(lastLine);
         }
 
-        // An empty result ends layout, except under FitElement on the starting page, where the
-        // loop goes on to another page.
+        // An empty result ends layout, except under FitElement on the starting visit, where the
+        // loop goes on to another visit.
         bool nothingLaidOut = result.Empty
-            && (param.Format.Break != PdfLayoutBreakType.FitElement || page != param.Page);
+            && (param.Format.Break != PdfLayoutBreakType.FitElement || !visit.IsStart);
 
         state.OnePageLayout = finished || nothingLaidOut || param.Format.Layout == PdfLayoutType.OnePage;
         return state;
@@ -172,6 +224,20 @@
         // gives 750.
         bounds.Height = bounds.Height > 0f ? bounds.Height : clientSize.Height - bounds.Y;
         return bounds;
+    }
+
+    // Expects corrected bounds, where a still-negative height means Y lies below the client area.
+    private bool StartsBelowPage(PdfPageBase page, RectangleF bounds)
+    {
+        return bounds.Height < 0f && !page.IsConvertFromXps;
+    }
+
+    // Keeps X and width, and takes all the space below the page's top margin as height.
+    private RectangleF GetTopBounds(PdfPageBase page, RectangleF bounds)
+    {
+        PdfMargins margins = page.Section.PageSettings.Margins;
+        RectangleF topBounds = new RectangleF(bounds.X, margins.Top, bounds.Width, 0f);
+        return CheckCorrectBounds(page, topBounds);
     }
 
     private RectangleF GetLayoutBounds(PdfPageBase page, RectangleF bounds, PdfStringLayoutResult result)
@@ -260,6 +326,16 @@
         }
     }
 
+    // One attempt at laying out text on a page. A page is visited more than once when an end-event
+    // handler names it again.
+    private struct PageVisit
+    {
+        public PdfPageBase Page;
+        public RectangleF Bounds;
+        // True only for the first attempt, and only while the text has not moved off param.Page.
+        public bool IsStart;
+    }
+
     internal struct LayoutState
     {
         public PdfPageBase Page2;
